TransitionCover lets code wait until the transition reaches its midpoint, but nothing reports that it is over. Code that should act only once the cover has left the screen has to guess. There is also a dead end: if playback reaches "end" without passing "mid", AnimToMidTask never completes and its awaiters hang.

Please expose an awaitable AnimToEndTask that completes once the clip has been taken off its parent. It should be reachable through fast access like the existing members, whose tokens must not change. AnimToMidTask should also complete at "end" if "mid" was skipped. Input reset, detaching and delayed disposal stay as they are.

The clip has two moments that matter to the outside world, and today only one of them is observable. The "mid" frame script calls TrySetResult on animToMidCompletion, and AnimToMidTask hands out that source's Task. The "end" frame script does real work as well: it resets input, removes the clip from its parent and schedules Dispose through Tween.DelayedCall. It signals none of that, so a caller who wants to start something after the cover is gone has nothing to await.

The second problem sits in the same place. The only frame script that completes animToMidCompletion is the one registered for "mid". A timeline can be moved by label, so playback can arrive at "end" without "mid" having fired. In that case the present end script detaches the clip and arranges its disposal while the mid task is still pending. The clip is finished, and whoever awaits the midpoint waits for good.

This matters to real callers. Root creates a TransitionCover and returns its AnimToMidTask, so a task that never completes travels further up than this class. Root also looks the clip up on the Stage by name and checks that it is a TransitionCover, probably to move it along to its second half. I still have to check how it does that, but a jump made before the midpoint is exactly the case that would strand the first awaiter.

For the end signal I want the same shape as the existing one: a private TaskCompletionSource field named animToEndCompletion and a read-only AnimToEndTask property over it. An event would also work, but the class already speaks in tasks, and a caller who awaits the midpoint should be able to await the end in the same style. The source is created in the constructor beside the first, so the property returns a usable task as soon as the object exists. It also gets RunContinuationsAsynchronously, because a continuation running inline inside the end frame script would be just as unwelcome as one inside the mid script.

The end script is a single long line holding three actions, and two more would make it hard to read. I move its body into a private method, FinishTransition, and let the frame script cast the clip and call it, much as the mid script casts before touching its field. The three existing actions keep their order: the input reset if an SWFComponent is found, then RemoveChild on the parent if there is one, then the delayed Dispose with the same delay argument of 1. Both completions come after them, so an awaiter of the end task never resumes while the clip is still attached.

I considered completing the end task inside the DelayedCall callback, after Dispose. That would tie the signal to a delay that exists only so the clip is not disposed within its own frame script. What a caller cares about is that the cover is off the screen, which is already true after RemoveChild. The property's summary should therefore say plainly that disposal is scheduled and may not have happened yet, so nobody reads more into the task than it promises.

For a skipped midpoint the choice is between cancelling the mid task and completing it. Cancelling would make an await throw in code that today never sees an exception from this task, and Root passes the task straight on. Completing it late is gentler: the awaiting code proceeds, although the cover is no longer hiding anything by then. On the normal path the extra TrySetResult call returns false and changes nothing, because the task has already completed at "mid".

Take ordinary playback, "mid" and then "end". Under the present lines AnimToMidTask completes at "mid" and the arrival at "end" is silent. Under the new lines AnimToMidTask still completes at "mid"; at "end" the clip is detached, the second attempt on the mid source returns false, and AnimToEndTask completes with a null result. Now take playback that lands on "end" directly. At present AnimToMidTask stays incomplete after the clip has left its parent. With the new lines both tasks complete there, the mid one first.

The fast access code has to follow, since it lists the members by number. Tokens 1, 2 and 3 are animToMidCompletion, cover and AnimToMidTask, and I leave them alone because other code may hold on to them. The new field takes 4 and the new property takes 5. Today GetFastValue with token 4 at level 0 throws a FastAccessException; afterwards it returns the end source, while token 6 still throws. Setting token 5 is accepted and ignored, as it is for token 3, because both are read-only properties. The name map needs matching entries, otherwise the new cases could not be reached by name.

Several comments would become false and need to move with the code: the file header that speaks of three members and tokens 1 to 3, the summary saying the mid source is completed by the mid script, the notes in the setter about which tokens are ignored and which throw, and the one above the name map. I would rather correct these now than leave a reader to trust the wrong numbers.

One limit remains. If somebody removes the clip from the stage before it ever reaches "end", neither completion in FinishTransition runs, so the end task stays pending, and so does the mid task if "mid" had not fired. Covering that would need a reaction to removal itself, with a decision about what an aborted transition means to its awaiters. That is a separate question, and I keep this work to what the timeline reports.

A test should pin down the order and the skipped case. After "mid" alone, AnimToMidTask is complete and AnimToEndTask is not. After "end", AnimToEndTask is complete and the clip has no parent. Going straight to "end" completes both tasks. For fast access, the names should resolve at level 0 to 4 for animToEndCompletion and 5 for AnimToEndTask, with the first three numbers as they are now, and reading token 5 should give the same task as the property.

@@ -1,9 +1,11 @@
 /*
  * TransitionCover is a Control played as a timeline. Once it reaches the stage, it puts a cover
  * sprite behind its content. When playback hits the "mid" label, it completes AnimToMidTask so
- * awaiting code resumes. At "end" it resets input, detaches itself and disposes after a delay.
+ * awaiting code resumes. At "end" it resets input, detaches itself, schedules its disposal after a
+ * delay and completes AnimToEndTask. If "mid" was skipped on the way, AnimToMidTask is completed
+ * at "end" too, so nobody is left waiting on a finished clip.
  * Frame scripts are registered in the constructor and the cover is made in the AddedToStage
- * handler, where Stage can be read. Its three members are also reachable as tokens 1 to 3 through
+ * handler, where Stage can be read. Its five members are also reachable as tokens 1 to 5 through
  * fjl and the IFastAccess methods.
  */
 using System;
@@ -23,10 +25,15 @@
 	public partial class TransitionCover : Ixtarex.Engine.UI.Controls.Control, IFastAccess
   {
     /// <summary>
-    /// Created in the constructor and completed by the mid frame script; AnimToMidTask exposes its
+    /// Created in the constructor and completed by the mid frame script, or by FinishTransition if
+    /// mid was never reached; AnimToMidTask exposes its Task.
+    /// </summary>
+    private System.Threading.Tasks.TaskCompletionSource<object> animToMidCompletion;
+    /// <summary>
+    /// Created in the constructor and completed by FinishTransition; AnimToEndTask exposes its
     /// Task.
     /// </summary>
-    private System.Threading.Tasks.TaskCompletionSource<object> animToMidCompletion;
+    private System.Threading.Tasks.TaskCompletionSource<object> animToEndCompletion;
     private Ixtarex.Engine.UI.Flash.Display.Sprite cover;
     private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
     /// <summary>
@@ -34,17 +41,25 @@
     /// later callers await.
     /// </summary>
     public System.Threading.Tasks.Task AnimToMidTask { get => this.animToMidCompletion.Task; }
+    /// <summary>
+    /// Completes at the end label, once the clip has left its parent. Disposal is only scheduled at
+    /// that point and may not have happened yet.
+    /// </summary>
+    public System.Threading.Tasks.Task AnimToEndTask { get => this.animToEndCompletion.Task; }
                                           void IFastAccess.SetFastValue(int token, int level, object value)
                                           {
                                     	      if (level != 0) { base.SetFastValue(token, level - 1, value); return; }
                                               switch (token)
                                               {
-                                                  // Token 3 is the read-only AnimToMidTask, so a set
-                                                  // for it is accepted and ignored.
+                                                  // Tokens 3 and 5 are the read-only AnimToMidTask
+                                                  // and AnimToEndTask, so a set for either is
+                                                  // accepted and ignored.
                                                   case 3: break;
+                                                  case 5: break;
                                                   case 1: this.animToMidCompletion = (TaskCompletionSource<object>)value; break;
                                                   case 2: this.cover = (Sprite)value; break;
-                                                  // At level 0, tokens other than 1, 2 and 3 throw.
+                                                  case 4: this.animToEndCompletion = (TaskCompletionSource<object>)value; break;
+                                                  // At level 0, tokens other than 1 to 5 throw.
                                                   default: throw new FastAccessException(token);
                                               }
                                           }
@@ -56,20 +71,25 @@
                                                   case 1: return this.animToMidCompletion;
                                                   case 2: return this.cover;
                                                   case 3: return AnimToMidTask;
+                                                  case 4: return this.animToEndCompletion;
+                                                  case 5: return AnimToEndTask;
                                                   default: throw new FastAccessException(token);
                                               }
                                           }
                    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
                    protected static new int fjl(FastTokenKey fastTokenKey, int level)
                     {
-                        // Names map to 1 for animToMidCompletion, 2 for cover and 3 for
-                        // AnimToMidTask, matching the cases in both accessors.
+                        // Names map to 1 for animToMidCompletion, 2 for cover, 3 for
+                        // AnimToMidTask, 4 for animToEndCompletion and 5 for AnimToEndTask,
+                        // matching the cases in both accessors.
                         if(__FastAccessMap == null)
                             __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>
                             {
 [new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.TransitionCover", "animToMidCompletion")] = 1, 
 [new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.TransitionCover", "cover")] = 2, 
 [new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.TransitionCover", "AnimToMidTask")] = 3, 
+[new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.TransitionCover", "animToEndCompletion")] = 4, 
+[new FastTokenKey("[UserInterface.dll]UserInterface.MovieClips.TransitionCover", "AnimToEndTask")] = 5, 
                             };
                         int token;
                         // A hit for cover at level 0 returns 2; a miss goes to Control's resolver
@@ -85,14 +105,31 @@
       // RunContinuationsAsynchronously keeps code awaiting AnimToMidTask from running inline
       // inside the mid frame script's TrySetResult call.
       animToMidCompletion = new System.Threading.Tasks.TaskCompletionSource<object>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+      // The same option keeps code awaiting AnimToEndTask out of the end frame script.
+      animToEndCompletion = new System.Threading.Tasks.TaskCompletionSource<object>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
       // TrySetResult returns false instead of throwing if mid is reached again after the task has
       // completed.
       AddFrameScript("mid", (Ixtarex.Engine.UI.Flash.Display.MovieClip mc) => { (mc as TransitionCover).animToMidCompletion.TrySetResult(null); });
       AddFrameScript("go", Ixtarex.Engine.UI.Flash.Display.MovieClip.StopScript);
-      // Input is reset only if an SWFComponent is found. The clip leaves its parent first, and
-      // Dispose runs later through Tween.DelayedCall rather than inside its own frame script.
-      AddFrameScript("end", (Ixtarex.Engine.UI.Flash.Display.MovieClip mc) => { Root.GetGlobalComponent<Ixtarex.Engine.SWFComponent>()?.Input.Reset(); mc.Parent?.RemoveChild(mc); Ixtarex.Engine.UI.Animation.Tween.DelayedCall(1, (x) => mc.Dispose(), null); });
+      AddFrameScript("end", (Ixtarex.Engine.UI.Flash.Display.MovieClip mc) => { (mc as TransitionCover).FinishTransition(); });
       this.AddedToStage += TransitionCover_AddedToStage;
+    }
+    /// <summary>
+    /// Runs at the end label: resets input, takes the clip off its parent, schedules its disposal
+    /// and then completes the tasks.
+    /// </summary>
+    private void FinishTransition()
+    {
+      // Input is reset only if an SWFComponent is found.
+      Root.GetGlobalComponent<Ixtarex.Engine.SWFComponent>()?.Input.Reset();
+      // The clip leaves its parent first, and Dispose runs later through Tween.DelayedCall rather
+      // than inside its own frame script.
+      this.Parent?.RemoveChild(this);
+      Ixtarex.Engine.UI.Animation.Tween.DelayedCall(1, (x) => this.Dispose(), null);
+      // Does nothing after a normal run; it only matters if playback skipped mid.
+      animToMidCompletion.TrySetResult(null);
+      // Last, so that awaiting code finds the clip already detached.
+      animToEndCompletion.TrySetResult(null);
     }
     private void TransitionCover_AddedToStage(object sender, System.EventArgs e)
     {
